The blink on the Jupiter King's phase 1 boss has a fixed length of 0.3 seconds, while the length of its death recoil can be set in the inspector. If a designer lengthens the recoil, the dying boss stops blinking and goes back to its idle loop while it is still sliding, which looks like a recovery.

Make the length of the hit blink adjustable in the inspector. Add an inspector option, off by default, that keeps the boss frozen and blinking for at least the length of the death recoil. Bosses already set up must look the same until someone changes a setting.

A hit on this boss does four things in order: it freezes the view, blinks it, resumes it and puts it on the idle loop. The blink length is the literal 0.3f inside PlayHit. A death reuses that routine, because PlayDeath starts PlayHit as a side coroutine and slides the boss at the same time. The slide has its own serialized length, _recoilDuration, which also defaults to 0.3f.

So the two lengths agree only because the same number is written twice. One can be tuned in the inspector and the other cannot. Nothing ties them together, and raising _recoilDuration breaks the match without any sign of it. The visible fault is less the missing blink than what follows it: Resume and the idle loop run as soon as the blink is done, even if the body is still being thrown back.

Take _recoilDuration at 1. Under the present lines the view freezes and blinks for 0.3 seconds, then idles for about the last 0.7 seconds of the slide. With the option on and the hit blink left at 0.3, the death blink gets the larger of 0.3 and 1, so the boss stays frozen and blinking for 1 second and idles only after that. With the option off, the same setup still blinks for 0.3 seconds, as it does today.

The simplest fix would be to always pass _recoilDuration to the blink on death. I don't want that, because any boss whose recoil has already been changed from 0.3 would look different without anyone asking for it. A second free number for the death blink would avoid that, but it would leave two values to keep in step by hand, which is the awkwardness I am trying to remove. A flag that derives the length from the recoil says what the designer means and stays right when the recoil is tuned again.

The derived length needs a lower bound. If someone sets a very short recoil, say 0.1, following it exactly would make a death blink shorter than an ordinary hit, and the killing blow would read as the weaker one. Taking the maximum of the hit blink and the recoil gives 0.3 in that case. The option can therefore only lengthen the blink and never cuts it.

A repeated death needs care too. Recoiled stops a second death from pushing the boss further, so there is no slide to cover then, and a long freeze on a boss that stands still would look wrong. In that case the death falls back to the plain hit. The check has to happen before the slide sets the flag. For that reason the method that picks the blink is an ordinary method returning an enumerator, not an iterator: its condition is evaluated at the call, not at the first step of the coroutine.

The freeze, blink, resume and idle sequence should exist only once, so I move it into a private routine that takes a duration, and PlayHit hands it the serialized hit length. PlayHit keeps its signature and still does nothing until its enumerator is run. When the option is off, the death still goes through PlayHit itself and not straight to the shared routine, so a subclass that overrides the hit, if there is one, keeps its effect on death. The new hit length defaults to 0.3f, and Unity keeps a field initializer for components saved before the field existed, so existing prefabs should blink as before.

One limit stays. If an ordinary hit is still blinking when the death starts, its own ending resumes the view and starts the idle loop in the middle of the longer death blink. That overlap is already possible today, and a longer blink gives it more room to show. Whether it happens depends on how the fight code orders hits and deaths, which still has to be checked. I leave it alone, because handling it would change how plain hits behave. PlayRecoil needs nothing of its own, since it plays PlayDeath and so picks up the option.

A test should pin down the duration that reaches HitBlink. With defaults it is 0.3 for both a hit and a death. With the option on it is 1 for a recoil of 1, 0.3 for a recoil of 0.1, and 0.3 for a second death while Recoiled is still set. With a hit length of 0.5 and the option off, hit and death should both give 0.5. It is also worth asserting that the idle loop starts only after the blink ends. I would not assert which of two equally long routines finishes first, because that probably depends on frame order.

@@ -1,9 +1,10 @@
 /*
  * Phase 1 boss instance that adds move animations, a hit blink and a death recoil to the base
  * boss. MoveTo wraps the base move between a moveBegin and a moveStop animation, naming the loop
- * after the direction to the target. PlayDeath starts the hit routine alongside a one-time slide
- * by _deathRecoil. PlayRecoil plays that death, then snaps the boss back to where it started and
- * clears the recoil flag.
+ * after the direction to the target. PlayHit freezes the view and blinks it for _hitBlinkDuration.
+ * PlayDeath starts that blink alongside a one-time slide by _deathRecoil; with _blinkThroughRecoil
+ * set, the blink lasts at least as long as the slide. PlayRecoil plays that death, then snaps the
+ * boss back to where it started and clears the recoil flag.
  */
 using System.Collections;
 using Rentetor.MetalSlug.TacticMap;
@@ -30,6 +31,18 @@
 
         [SerializeField] private Vector3 _deathRecoil = new Vector3(0.4f, 0.4f);
         [SerializeField] private float _recoilDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the view stays frozen and blinking after a hit.
+        /// </summary>
+        [SerializeField] private float _hitBlinkDuration = 0.3f;
+
+        /// <summary>
+        /// When set, a death that slides the boss keeps it frozen and blinking for at least the
+        /// length of the slide. When clear, a death blinks exactly like a hit.
+        /// </summary>
+        [SerializeField] private bool _blinkThroughRecoil = false;
+
         private bool Recoiled { get; set; }
 
         public IEnumerator MoveTo(TacticMapGraph graph, Node target, float speed)
@@ -44,15 +57,25 @@
 
         public override IEnumerator PlayHit()
         {
+            return BlinkFrozen(_hitBlinkDuration);
+        }
+
+        /// <summary>
+        /// Blinks the frozen view for the given number of seconds, then resumes it on the idle
+        /// loop.
+        /// </summary>
+        private IEnumerator BlinkFrozen(float duration)
+        {
             JkView.Freeze();
-            yield return JkView.HitBlink(0.3f);
+            yield return JkView.HitBlink(duration);
             JkView.Resume();
             JkView.BossLoopAnim("idle");
         }
 
         public override IEnumerator PlayDeath()
         {
-            WaitForRentetorCoroutine hit = CoroutineHelper.StartCoroutine(PlayHit());
+            // DeathBlink reads Recoiled, so it has to be called before the slide below sets it.
+            WaitForRentetorCoroutine hit = CoroutineHelper.StartCoroutine(DeathBlink());
             // Recoiled stops a second death from pushing the boss further until PlayRecoil resets
             // it.
             if (!Recoiled)
@@ -62,6 +85,22 @@
                 yield return transform.LerpPosition(_recoilDuration, recoilPosition);
             }
             yield return hit;
+        }
+
+        /// <summary>
+        /// The blink that goes with a death. It is the plain hit unless _blinkThroughRecoil is set
+        /// and this death slides the boss; the blink then covers the slide and is never shorter
+        /// than that of a hit.
+        /// </summary>
+        private IEnumerator DeathBlink()
+        {
+            // A repeated death does not move the boss, so there is no slide to cover.
+            if (!_blinkThroughRecoil || Recoiled)
+            {
+                return PlayHit();
+            }
+
+            return BlinkFrozen(Mathf.Max(_hitBlinkDuration, _recoilDuration));
         }
 
         private void PlayRecoil()
